When a report holds several rows that take animals from the same registration number and category, each row is checked against the full count in the register on its own. Two rows of 4 both pass against 5 animals on record. Callers should be able to say how many animals earlier rows already claim, so the check fails honestly and the message explains why.

Today the validator parses the typed value and requires `possibleValues` to hold at least three entries: registration number, category and event date. It then asks `PigRegisterDAO.getAllRegisterCountPodlaFarmy` for the recorded count `cnt` and fails only when `cnt < value`. Any extra entries in `possibleValues` are ignored. The validator has no notion of animals already committed elsewhere in the same report, so the register count is effectively handed out once per row. With 5 animals on record, rows of 4 and 4 each get `cnt = 5`, both pass, and the report tries to send 8.

I want an optional fourth entry in `possibleValues` that carries the number already claimed, and I want it subtracted before the comparison. It fits the existing contract, because the list is already positional and the caller already assembles it per row. Callers that pass three entries keep exactly today's behaviour. The tests probably build the validator by its class name, so nothing about its shape changes. I considered a constructor parameter or a property. The interface only hands `validate` the object and the list, and instances are probably created generically, so per-call data belongs in the list.

The entry is parsed with `int.TryParse`, as the typed value is. If it is null or its text is empty, it counts as 0, so a caller with nothing reserved can leave it blank. Text that does not parse, or a negative number, is a caller error. It is reported the way this block already reports broken context, as `SystemError` with a short Slovak message, and it returns false. The parsing sits right after the three-entry guard, so `possibleValues` is known to be non-null there. The comparison becomes `available < value`, where `available = cnt - reserved`. If `reserved` exceeds `cnt`, `available` goes negative and every value of at least 1 fails, which is correct. The `PigInitMissing` check still runs on any shortfall, unchanged.

The message has to stay truthful. When nothing is reserved, I keep the existing text and arguments exactly, so current callers and any assertions on the wording see no difference. When something is reserved, the message names both the recorded count and the reserved part, so the user sees why 4 is rejected against 5. I also update the comment about equal counts, which otherwise describes only the unreserved case.

Take the entries "SK1", "prasnice", a date and "2", with `cnt = 5` and a typed "4". Today the fourth entry is ignored, 5 < 4 is false, and the call returns true. Afterwards `available` is 3, 3 < 4 is true, InsufficientValue is recorded, and the message reads "Počet zvierat ku dňu … je 5, z toho 2 už zadaných v hlásení, nieje možné odoslať 4." With a typed "3" both versions return true. A test should pin down four things: the three-entry case with 5 on record accepts 5 and rejects 6 as before; a reserved 2 rejects 4 and accepts 3; an empty fourth entry behaves like three entries; and "abc" or "-1" in that slot yields SystemError.

@@ -107,6 +107,22 @@
                     return false;
                 }
 
+                // An optional fourth entry holds how many animals other rows of the same report
+                // already claim. Null or empty counts as 0; anything else must be a non-negative
+                // integer.
+                int reserved = 0;
+                if (possibleValues.Count > 3 && !String.IsNullOrEmpty(possibleValues[3]?.ToString()))
+                {
+                    if (!int.TryParse(possibleValues[3].ToString(), out reserved) || reserved < 0)
+                    {
+                        if (Utils.AddToList(ECRHZReportValidationTypes.SystemError, ref errorList))
+                        {
+                            msgList.Add("Neplatný počet už zadaných zvierat");
+                        }
+                        return false;
+                    }
+                }
+
                 // The date is parsed from its ToString text in the current culture, so a boxed
                 // DateTime round-trips. An empty or unreadable value is reported the same way as a
                 // missing date.
@@ -122,12 +138,21 @@
                 // The farm code comes from the AppDataDAO singleton, so it must be set before
                 // validation runs.
                 int cnt = PigRegisterDAO.getAllRegisterCountPodlaFarmy(DAO.AppDataDAO.Instance.farmCode, possibleValues[0].ToString(), possibleValues[1].ToString(), eventDate);
-                // Equal counts pass: with 5 animals on record, 5 is accepted and 6 fails.
-                if (cnt < value)
+                int available = cnt - reserved;
+                // Equal counts pass: with 5 animals on record and none reserved, 5 is accepted and
+                // 6 fails; with 2 reserved, 3 is accepted and 4 fails.
+                if (available < value)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.InsufficientValue, ref errorList))
                     {
-                        msgList.Add(String.Format("Počet zvierat ku dňu {2} je {0}, nieje možné odoslať {1}.", cnt.ToString(), value.ToString(), eventDate.ToString("dd.MM.yyyy")));
+                        if (reserved > 0)
+                        {
+                            msgList.Add(String.Format("Počet zvierat ku dňu {2} je {0}, z toho {3} už zadaných v hlásení, nieje možné odoslať {1}.", cnt.ToString(), value.ToString(), eventDate.ToString("dd.MM.yyyy"), reserved.ToString()));
+                        }
+                        else
+                        {
+                            msgList.Add(String.Format("Počet zvierat ku dňu {2} je {0}, nieje možné odoslať {1}.", cnt.ToString(), value.ToString(), eventDate.ToString("dd.MM.yyyy")));
+                        }
                     }
 
                     // On a shortfall the init check also runs, so both InsufficientValue and
